A sprite dictionary entry whose sprite slot is empty is treated as a real one. If the same key appears twice and the later row has no sprite, that row hides the earlier row's sprite. If a key has no sprite in any row, ContainsKey still says yes and the lookup hands back null, so a caller that checked first ends up with nothing to draw. An empty row should never hide a usable sprite, and ContainsKey should be true only when there is a sprite to return. Among rows with sprites the later one must still win, and lookups of unknown keys must still throw.

The table is a serialized array of key and sprite pairs, and OnAfterDeserialize copies it into m_EntriesDict by assigning m_EntriesDict[m_Entries[i].key] = m_Entries[i] for each row. The last row with a given key therefore replaces any earlier one, whatever it holds. ContainsKey asks only whether the key is in that dictionary, and the indexer returns the stored entry's value. At no point does anything look at whether the winning row actually has a sprite.

That matters because the rows are filled in by hand. The Unity inspector usually copies the last element when an array grows, so a half-finished row with a repeated key and a cleared sprite slot is an easy mistake to make. The contract in the header comment is that callers check ContainsKey before they use the indexer. A true answer followed by a null sprite defeats that check, since the caller has already done everything it is asked to do.

Take two rows with the key "button", the first holding sprite A and the second with an empty slot. Today the second row ends up in the dictionary, ContainsKey("button") is true and the indexer gives null, although A is sitting in the array. With the new lookup ContainsKey("button") is still true and the indexer gives A. Now take a single row "logo" with an empty slot. Today ContainsKey("logo") is true and the indexer gives null; afterwards ContainsKey("logo") is false.

The tempting fix is to skip empty rows inside OnAfterDeserialize. I don't want to do that. Unity can run this callback away from the main thread and while other objects are still loading, and the overloaded comparison on Unity objects is not safe to rely on there. A plain reference check is no substitute, because in the editor an unassigned slot can hold a non-null managed reference that only Unity's comparison treats as null. So deserialization keeps doing pure data copying, and the question of whether a sprite is there waits until someone looks a key up.

At lookup time I start from the entry the dictionary already has. If it has a sprite, ResolveSprite returns it at once, so the normal case costs one extra comparison in the indexer and two in ContainsKey. If not, it walks m_Entries from the end and returns the first row with the same key that has a sprite. Going backwards keeps the existing rule that later rows win: with A, then B, then an empty slot under one key, the answer is B. The walk is linear, but it happens only for keys whose last row is empty or holds a destroyed sprite, so a second index or a list of rows per key is not worth carrying.

ContainsKey and the indexer both go through that one method, so they cannot disagree about which row counts. ContainsKey uses TryGetValue and then asks whether the resolved sprite is non-null. A null argument still raises ArgumentNullException, since TryGetValue rejects it just as the dictionary's ContainsKey does. An unknown key short-circuits to false without touching the array.

For the indexer I keep the direct m_EntriesDict[key] read, so a key that no row has still throws KeyNotFoundException. A key whose rows are all empty is less obvious. Throwing there would match the new ContainsKey answer more neatly, but it would turn a null that existing code may tolerate into an exception. ResolveSprite therefore falls back to the value of the entry it was given, which is what the indexer returns now. The comments should state that split, so nobody reads the null as an oversight.

There is one further visible effect. Unity's comparison also treats a destroyed sprite as null, so a key whose only sprite has been destroyed stops being contained, even if its row is still in the array. I think that is right, because such a sprite cannot be drawn either. It also means lookups now belong on the main thread. They probably happen there already, but it is worth checking.

The caller I know of is LoadDictionary, which takes a SpriteDictionary and returns an int. It probably tests keys and then reads the matching sprites, so it would now pass over keys without a sprite instead of taking a null. If the int is a count of loaded sprites, it may come out lower for a table with empty rows; that still has to be confirmed. No signature changes, and neither do the serialized fields, so saved assets load as before.

A test should pin down the two-row "button" case in both orders, since the sprite has to come back whether the empty row is first or last. It should also check that two filled rows still give the later sprite, that a lone empty row gives false from ContainsKey and null from the indexer, and that an unknown key gives false and then KeyNotFoundException. The three-row case of A, B and an empty slot is worth including too, because it is the one that catches a walk in the wrong direction.

@@ -2,7 +2,9 @@
  * A serializable table from string keys to sprites. The array is what gets saved, and
  * OnAfterDeserialize rebuilds a Dictionary from it for lookups. Nothing in this class adds
  * entries, so its contents come only from deserialization; UnloadSprites empties both collections.
- * The indexer reads the Dictionary directly, so callers check ContainsKey first.
+ * An entry with an empty sprite slot never hides an earlier entry of the same key that has a
+ * sprite, and a key without a sprite in any entry counts as not contained. The indexer throws for
+ * a key that no entry has, so callers check ContainsKey first.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,16 @@
                 }
             }
 
+            /// <summary>
+            /// False for an empty slot and for a sprite that has been destroyed. This relies on
+            /// Unity's own comparison, so it must not be used during deserialization.
+            /// </summary>
+            public bool hasSprite {
+                get {
+                    return m_Value != null;
+                }
+            }
+
             public Sprite value {
                 get {
                     return m_Value;
@@ -63,18 +75,49 @@
 
         public Sprite this[string key] {
             get {
-                // A key that is not present makes the Dictionary throw KeyNotFoundException.
-                return m_EntriesDict[key].value;
+                // A key that no entry has makes the Dictionary throw KeyNotFoundException. A key
+                // whose entries all lack a sprite gives null instead.
+                return ResolveSprite(m_EntriesDict[key]);
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gives the sprite of the entry, or, if it has none, the sprite of the latest entry with
+        /// the same key that does have one. Without any such entry the result equals null.
+        /// </summary>
+        private Sprite ResolveSprite(_Entry entry)
+        {
+            if (entry.hasSprite)
+            {
+                return entry.value;
+            }
+            // Searched from the end, so that later entries still win over earlier ones.
+            for (var i = m_Entries.Length - 1; i >= 0; i--)
+            {
+                if (m_Entries[i].key == entry.key && m_Entries[i].hasSprite)
+                {
+                    return m_Entries[i].value;
+                }
+            }
+            return entry.value;
         }
 
         #endregion
 
         #region Interface Methods
 
+        /// <summary>
+        /// True only if there is a sprite to return for the key; entries with an empty sprite slot
+        /// do not count.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return m_EntriesDict.ContainsKey(key);
+            _Entry entry;
+            return m_EntriesDict.TryGetValue(key, out entry) && ResolveSprite(entry) != null;
         }
 
         /// <summary>
@@ -92,7 +135,9 @@
             {
                 for (var i = 0; i < m_Entries.Length; i++)
                 {
-                    // With duplicate keys, the entry that comes later in the array wins.
+                    // With duplicate keys, the entry that comes later in the array is kept, even
+                    // without a sprite. Sprites cannot be compared safely at this point, so
+                    // ResolveSprite deals with empty slots at lookup.
                     m_EntriesDict[m_Entries[i].key] = m_Entries[i];
                 }
             }
